The three day toggles on the ride search form, today, tomorrow and after tomorrow, each spell out the same selection rules in their own setter, and the list of toggles to clear is written out again where a trip date is picked and where a stored search is loaded. Adjusting a rule means touching up to five places, and a missed one would leave two days selected or a wrong trip date. Keep these rules in one place. Toggle values, trip date, the disregard-date flag, right-now mode and property change notifications must stay as they are today.

The setters of TodayToggled, TomorrowToggled and AfterTomorrowToggled are nearly the same piece of code. Each ignores an unchanged value, stores the new one, raises its notification, and when switched on clears the other two toggles, writes tripDate, announces TripDate and finally calls CalculateDisregardDate. Only three things really vary: the backing field, the number of days added to today, and the extra RightNowMode line that belongs to today alone.

The clearing list appears twice more, in full. The setter that stores a new tripDate switches all three toggles off and then sets DisregardDate to false, and the template loading code switches the same three off and then sets DisregardDate to true. So the knowledge of which toggles exist, and that they exclude each other, is spread over five places that have to agree.

Nothing misbehaves today as far as I can tell from these lines, so this is purely a matter of structure. The weakness is that the order inside each setter matters and nothing enforces that the copies keep it. If someone adjusts one setter and forgets another, the form could show two selected days, or a day toggle whose date does not match it.

I want one method, SetDayToggle, to hold the common sequence. It takes the backing field by ref, the requested value, the day offset and the property name, and it reports whether anything changed. Passing the field by ref matters: the new value has to land in the real field at once, because CalculateDisregardDate reads the three fields directly, and it runs in the middle of the sequence whenever another toggle is cleared.

That ordering is the part I must not disturb. Suppose tomorrow is on and the user picks today. todayToggled becomes true first, then TomorrowToggled goes off, and its own recomputation finds today on, so DisregardDate is assigned false. If I cleared the others before storing the new value, which would make the clearing code simpler, that recomputation would find no toggle on and assign true for a moment before the final false. A bound control could probably notice that, so I keep store first, clear second.

Because the new toggle is already on when the others are cleared, the clearing step has to leave it alone. ClearDayToggles therefore takes an optional offset to keep. With an offset it switches off the other two; without an argument the comparison is between null and a constant, which is never equal, so all three go off. The second form is exactly what the trip date setter and the template loading code need, and both keep their own explicit DisregardDate assignment after it.

The offsets 0, 1 and 2 now serve both as the days to add and as the identity of a toggle. Bare numbers would be hard to follow across two methods and three setters, so I name them TodayOffset, TomorrowOffset and AfterTomorrowOffset as private constants beside the toggle fields. An enum would work too, but it would need a conversion to an integer for the date arithmetic, and I see little gain for three values used inside one class.

I also consider replacing the three booleans with a single selected day and deriving the toggles from it. That would make two selected days impossible by construction. But it changes what a listener sees mid-sequence: today, when TodayToggled announces true, TomorrowToggled may still read true until its own setter runs. With two-way bindings on a form, that is a riskier step than this tidy-up calls for, so I leave the stored state as it is.

Clearing order is the one detail that differs between the copies: today clears tomorrow and then after tomorrow, while tomorrow clears after tomorrow and then today. A single method needs one order, and I take the one already used when a trip date is picked. In ordinary use this has no effect, since selecting a day switches the others off and so at most one other toggle is on. Switching off a toggle that is already off fails the change check and does nothing.

RightNowMode stays in the TodayToggled setter, because only today has that rule. The present setter assigns it after CalculateDisregardDate, and only if the value really changed. Having SetDayToggle return a bool lets me preserve both: the assignment sits behind the returned true and runs after the shared sequence. Moving it into the shared method would add a branch on the offset there for the sake of one caller.

Take one case with values. Today is 10 May, TodayToggled is on, CurrentLatitude is 48.2 and RightNowMode is true; then TomorrowToggled is set to true. Under the present lines tomorrowToggled becomes true, AfterTomorrowToggled is left as it was, TodayToggled goes off and takes RightNowMode to false, tripDate becomes 11 May and DisregardDate ends false. Under the new lines SetDayToggle receives offset 1, ClearDayToggles skips tomorrow and switches today off through the same property, and AddDays(1) gives 11 May with the same flags.

A second case is switching a day off. With only AfterTomorrowToggled on, setting it to false clears nothing else and leaves tripDate at 12 May in that same example, while DisregardDate becomes true. The new method does the same, since the clearing and the date write both sit under the check on value. For today the date was written as DateTime.Today and is now DateTime.Today.AddDays(0), which is the same midnight value.

Callers should notice nothing. The page sets TodayToggled to true from code and loads stored searches through LoadSearchTemplate, and both keep their names, signatures and effects. The property names handed to OnPropertyChanged are the same strings as before, only passed along as an argument. The two new methods and the constants are private, so nothing outside the class can start to lean on them.

A test should pin down the sequence rather than the helper methods. I would record PropertyChanged names while switching from each day to each other day, and check that the new toggle is announced first, then the old one, then TripDate, with DisregardDate never announced in between. Further checks would cover setting a toggle to its current value, which must stay silent, and picking a different trip date while a toggle is on, which must clear it and leave DisregardDate false.

@@ -65,6 +65,13 @@
         private bool disregardDate = true;
         private bool afterTomorrowToggled = false;
         /// <summary>
+        /// Days between today and the date each toggle stands for. The offset also tells the
+        /// toggles apart in SetDayToggle and ClearDayToggles.
+        /// </summary>
+        private const int TodayOffset = 0;
+        private const int TomorrowOffset = 1;
+        private const int AfterTomorrowOffset = 2;
+        /// <summary>
         /// Radius and its picker index start in step, because index 2 maps to radius 10 in the
         /// CurrentLocationSearchRadiusIndex setter.
         /// </summary>
@@ -252,9 +259,7 @@
 
             // Each toggle setter recomputes DisregardDate, so DisregardDate is forced true only
             // after all three toggles are off.
-            AfterTomorrowToggled = false;
-            TodayToggled = false;
-            TomorrowToggled = false;
+            ClearDayToggles();
             DisregardDate = true;
 
             // A date is restored only for a dated template whose day is today or later; a search
@@ -452,9 +457,7 @@
                     tripDate = value;
                     OnPropertyChanged("TripDate");
 
-                    AfterTomorrowToggled = false;
-                    TodayToggled = false;
-                    TomorrowToggled = false;
+                    ClearDayToggles();
                     DisregardDate = false;
                 }
             }
@@ -777,27 +780,11 @@
         /// </summary>
         public bool TodayToggled
         {
-            get
-            {
-                return todayToggled;
-            }
-            set
-            {
-                if (value != todayToggled)
-                {
-                    todayToggled = value;
-                    OnPropertyChanged("TodayToggled");
-
-                    if (value)
-                    {
-                        TomorrowToggled = false;
-                        AfterTomorrowToggled = false;
-                        tripDate = DateTime.Today;
-                        OnPropertyChanged("TripDate");
-                    }
-
-                    CalculateDisregardDate();
-
+            get { return todayToggled; }
+            set
+            {
+                if (SetDayToggle(ref todayToggled, value, TodayOffset, "TodayToggled"))
+                {
                     RightNowMode = todayToggled && CurrentLatitude != 0;
                 }
             }
@@ -810,28 +797,8 @@
         /// </summary>
         public bool TomorrowToggled
         {
-            get
-            {
-                return tomorrowToggled;
-            }
-            set
-            {
-                if (value != tomorrowToggled)
-                {
-                    tomorrowToggled = value;
-                    OnPropertyChanged("TomorrowToggled");
-
-                    if (value)
-                    {
-                        AfterTomorrowToggled = false;
-                        TodayToggled = false;
-                        tripDate = DateTime.Today.AddDays(1);
-                        OnPropertyChanged("TripDate");
-                    }
-
-                    CalculateDisregardDate();
-                }
-            }
+            get { return tomorrowToggled; }
+            set { SetDayToggle(ref tomorrowToggled, value, TomorrowOffset, "TomorrowToggled"); }
         }
 
         /// <summary>
@@ -839,28 +806,8 @@
         /// </summary>
         public bool AfterTomorrowToggled
         {
-            get
-            {
-                return afterTomorrowToggled;
-            }
-            set
-            {
-                if (value != afterTomorrowToggled)
-                {
-                    afterTomorrowToggled = value;
-                    OnPropertyChanged("AfterTomorrowToggled");
-
-                    if (value)
-                    {
-                        TomorrowToggled = false;
-                        TodayToggled = false;
-                        tripDate = DateTime.Today.AddDays(2);
-                        OnPropertyChanged("TripDate");
-                    }
-
-                    CalculateDisregardDate();
-                }
-            }
+            get { return afterTomorrowToggled; }
+            set { SetDayToggle(ref afterTomorrowToggled, value, AfterTomorrowOffset, "AfterTomorrowToggled"); }
         }
 
         /// <summary>
@@ -870,6 +817,56 @@
         private void CalculateDisregardDate()
         {
             DisregardDate = !afterTomorrowToggled && !tomorrowToggled && !todayToggled;
+        }
+
+        /// <summary>
+        /// Shared body of the three day toggle setters; returns true only when the toggle really
+        /// changed. The new value is stored before the other toggles are cleared, so their nested
+        /// DisregardDate recomputation already sees a toggle on. tripDate is written directly,
+        /// because the TripDate setter would clear this toggle as well.
+        /// </summary>
+        private bool SetDayToggle(ref bool toggle, bool value, int dayOffset, string propertyName)
+        {
+            if (value == toggle)
+            {
+                return false;
+            }
+
+            toggle = value;
+            OnPropertyChanged(propertyName);
+
+            if (value)
+            {
+                ClearDayToggles(dayOffset);
+                tripDate = DateTime.Today.AddDays(dayOffset);
+                OnPropertyChanged("TripDate");
+            }
+
+            CalculateDisregardDate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the day toggles off through their setters. The toggle whose offset is passed
+        /// in stays as it is; without an argument all three go off.
+        /// </summary>
+        private void ClearDayToggles(int? keptOffset = null)
+        {
+            if (keptOffset != AfterTomorrowOffset)
+            {
+                AfterTomorrowToggled = false;
+            }
+
+            if (keptOffset != TodayOffset)
+            {
+                TodayToggled = false;
+            }
+
+            if (keptOffset != TomorrowOffset)
+            {
+                TomorrowToggled = false;
+            }
         }
 
         public int CurrentLocationSearchRadius
